When a message window fails, the add-in keeps too little. The error log gets only the exception's own text, so nobody can tell which message the user never saw. A failure while closing the progress window goes to the caller, the broken window is still remembered, and later progress messages can be blocked by it. A progress window that fails while opening is also left behind.

Log failed windows with their caption and message text, and log close failures instead of throwing them. One bad progress window must never prevent the next one or stay around. Successful calls should behave as today.

The weak point is what happens when a window itself fails. This class is often the last step of somebody else's error handling: the ribbon items call ShowModalMessageBox to tell the user that something went wrong, for instance that a fax could not be viewed. If the window then fails, the log is the only place where that information can survive, and at present it does not.

In the modal method the catch passes the current method, ex.Message and the exception to ErrorLog, and nothing else. Suppose the call has the category "Error", the message "The fax cannot be opened.", the OK button and the error icon, and the form's constructor throws with the text "No handle". Today the log text is just "No handle". The exception and the method are known, but the sentence meant for the user is gone. The catch in the modeless method has the same gap.

Closing is worse, because CloseModelessMessageBox has no catch at all. It calls Close, then Dispose, and only then sets modelessForm to null. If Close throws, the other two steps are skipped: the form is not disposed, the field still points to it, and the exception goes to whoever asked for the progress window to go away. The contact manager brackets work with the modeless window, so a cosmetic failure could probably interrupt that work.

The field that stays set also poisons later calls. ShowModelessMessageBox starts by calling CloseModelessMessageBox. Take a first window whose Close throws every time. Today the second show request tries to close it, fails again, lands in the catch and never reaches the constructor of the new form. That repeats for every later request. With the new order the field is cleared before Close is tried, so the failure is logged once, the old form is still disposed, and the second request goes on to build and show its own window.

I want Close and Dispose guarded separately. A using block around Close would be shorter, but if both calls threw, the exception from Dispose would replace the one from Close, and the first is usually the one that explains the problem. Two small try blocks log each failure under its own wording, and Dispose runs whatever Close did. That matters because disposing is the remaining chance to take the window off the screen. Clearing the field first also means that a nested close request, raised while the form is closing, finds nothing to do and does not enter the same form twice.

Opening has a smaller leak. The field is assigned before Show is called, so a form whose Show throws stays in the field until somebody closes it. I considered keeping the form in a local and assigning the field only after Show succeeds, but then anything that runs during Show and asks for the window to close would find no window. Keeping the assignment where it is and calling CloseModelessMessageBox from the catch is simpler. It is safe there because closing no longer lets failures of the form escape. If the constructor was what failed, the field is already null and the call does nothing. A later close request from the caller is equally harmless.

For the log text I use one private helper, so both kinds of window read the same. The example above becomes: Modal message box (OK, Error) failed: No handle [caption: "Error", message: "The fax cannot be opened."]. I include the buttons and the icon for the modal case because they are arguments of the constructor and may be what it choked on. The word "failed" is deliberate: ShowDialog or the disposal after it can throw when the user has already read the text, so claiming that the message was never shown would sometimes be wrong.

A fallback to the plain system message box is tempting, but I leave it out. It would add a second kind of window, and after a late failure it would show the user the same message twice. Rethrowing from the modal method is no better, since it swallows failures today and callers may rely on that.

Two consequences are worth stating. Message texts now reach the error log when a window fails, and some of them may contain contact details, so it should be checked that the log is handled accordingly. Also, a null caption or message simply appears as empty quotes, because string concatenation accepts null. The signatures and the path without failures stay as they are, apart from the field being cleared a moment earlier during a close.

A test would need a form that can be made to throw, which this class does not offer directly, so some of this probably has to be checked by hand. The points to pin down are: a throwing Close does not reach the caller and Dispose still runs; the next modeless request shows its window; a throwing Show leaves the field null; and the logged text contains the caption, the message and the exception's text.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shows the add-in's message windows: modal ones that wait for the user and one modeless
     /// progress window. Call it on the UI thread.
+    /// A failure of a window goes to the error log and not to the caller; when showing a message
+    /// fails, the log also holds the text that the user may have missed.
     /// </summary>
     public sealed class MessageBoxManager
     {
@@ -53,13 +55,15 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                string window = "Modal message box (" + buttonType + ", " + iconType + ")";
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), DescribeFailure(window, category, message, ex), ex);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
         /// Shows a progress message without waiting; it stays until CloseModelessMessageBox.
+        /// A window that fails while opening is logged and discarded at once.
         /// </summary>
         public void ShowModelessMessageBox(string category, string message, string title)
         {
@@ -72,24 +76,57 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                string caption = title + " - " + category;
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), DescribeFailure("Modeless message box", caption, message, ex), ex);
+
+                // Do not keep a window that never opened properly.
+                this.CloseModelessMessageBox();
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
         /// Closes the progress message; does nothing when none is open.
+        /// A failure is logged, and the window is forgotten in any case.
         /// </summary>
         public void CloseModelessMessageBox()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (this.modelessForm != null)
+            MessageBoxForm form = this.modelessForm;
+            if (form != null)
             {
-                this.modelessForm.Close();
-                this.modelessForm.Dispose();
+                // Forget the window first, so that a failure below cannot block the next one.
                 this.modelessForm = null;
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "Modeless message box could not be closed: " + ex.Message, ex);
+                }
+
+                // Dispose even after a failed Close, otherwise the window may stay on the screen.
+                try
+                {
+                    form.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "Modeless message box could not be disposed: " + ex.Message, ex);
+                }
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Builds the error log text for a window that failed: which window, the reason and the
+        /// text that the user may have missed.
+        /// </summary>
+        private static string DescribeFailure(string window, string caption, string message, Exception ex)
+        {
+            return window + " failed: " + ex.Message
+                + " [caption: \"" + caption + "\", message: \"" + message + "\"]";
+        }
     }
 }
